The dialog can't be dismissed from the keyboard. Focus usually sits inside the embedded web page, so pressing Escape does nothing and users have to reach for Cancel or the title bar. Escape should cancel the dialog like the Cancel button, including undoing the unit changes.

The window hosts a WinForms WebBrowser through FormHost, and the constructor wires only DocumentCompleted on it. No keyboard handling is wired anywhere in this class. Once the user clicks into the page, keystrokes go to the WinForms control and probably never reach the WPF window, so even a cancel mapping on the WPF side would not see Escape. The only ways out are CancelB_Click, which just calls Close, Continue_Click, or the title bar.

I want Escape to take exactly the Cancel path. Closing without setting DialogResult means Window_Closing sees null, calls RevertAhuChanges, and then TerminateTasks. Because of that, I call Close and nothing else. I don't touch DialogResult, and I don't call RevertAhuChanges myself. I hook Escape in two spots. One is the browser's PreviewKeyDown, which WinForms raises before the page consumes the key. The other is the window's own KeyDown, for when focus is on a WPF button.

Inside the browser handler I queue the Close through Dispatcher.BeginInvoke rather than calling it directly. Tearing the window and its host down in the middle of the browser's key processing is asking for trouble, and NavigateToAddress already routes browser work through the Dispatcher. On the WPF side, closing inline is fine, and I mark the event handled. The file imports System.Windows.Forms but not System.Windows.Input, and both namespaces define KeyEventArgs. So I fully qualify the WPF key types instead of adding a using that would make the existing names ambiguous. Keys and PreviewKeyDownEventArgs resolve to WinForms unambiguously.

For example, say an opened unit's page is loaded and the user presses Escape inside it. Today nothing happens and the dialog stays open with the posted airflow and pressure values. With the change, Close runs on the next dispatcher turn and DialogResult is null. RevertAhuChanges restores the values and the polling stops, which is the same outcome as clicking Cancel. Continue still sets DialogResult true before closing, so its behaviour is unchanged. A UI test should check that Escape with the page focused leads to exactly one RevertAhuChanges call and a null dialog result.

@@ -46,6 +46,8 @@
                 this.FormHost.Child = webBrowser;
 
                 webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
+                webBrowser.PreviewKeyDown += WebBrowser_PreviewKeyDown;
+                this.KeyDown += Window_KeyDown;
 
                 dalviviaVM = webApplicationViewModel as DalviviaWebApplicationViewModel;
                 dalviviaVM.Browser = webBrowser;
@@ -76,6 +78,27 @@
 		private void CancelB_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape pressed inside the embedded page behaves like Cancel. The close is queued on the
+        /// dispatcher so the browser finishes processing the key before the window goes away.
+        /// </summary>
+        private void WebBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.Close()));
+            }
+        }
+
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
